When a vendor fails to load, the error rarely says what is wrong. A missing required XML element surfaces as a bare null reference. A bad number does not say which element or vendor it belongs to. Binary data that ends early or has the wrong version gives no detail either. A failed load can also leave the vendor half overwritten.

Missing or invalid XML values should raise a FormatException naming the element, and the vendor once its ID is known. Truncated binary data should keep its exception type but name the field being read. Version mismatches should also quote both versions. A failed load must leave the vendor unchanged. Valid data must load as before.

The XML loader takes a node, looks up ID, BackendName and VendorStatus with SelectSingleNode, and goes straight to InnerText on each result. The comment above those lines admits the consequence: a missing element yields a null node and the InnerText access throws. What comes out is a NullReferenceException that mentions neither the element nor the vendor, nor even that the input is at fault. It reads like a bug in the loader.

Numbers are only slightly better. Int32.Parse and Byte.Parse throw FormatException for text that is not a number and OverflowException for one that is out of range. Both are generic framework errors that do not say whether the ID or the VendorStatus is bad. So there are three exception types for one situation, vendor XML that does not hold what it must, and none of them points at the place to look.

This matters more because vendors are also loaded as part of a list: PKVendorList creates a PKVendor and hands it a child node through LoadSerialization. If one entry among many is broken, the reader of the error needs to know which one. The ID is the first value read, so from that point on I can put it in every message.

The second weakness is the order of work. Each property is set as soon as its value is parsed. If VendorStatus is bad, ID and BackendName already hold the new values while VendorStatus still holds the old one. For a fresh object that is merely untidy. For an instance being reloaded it produces a vendor that never existed in any data. The binary loader has the same shape, since it assigns each property directly from the reader.

Take XML with ID 42, BackendName Foo and VendorStatus 300, loaded into a vendor that currently has ID 7 and status 1. Under the present lines Byte.Parse throws an OverflowException, and the object is left with ID 42, name Foo and status 1. Under the new lines the caller gets a FormatException reading "Cannot load PKVendor 42: element 'VendorStatus' holds '300', expected a whole number from 0 to 255." and the object still has ID 7 and its old name.

Now take a PKVendor element with ID 42 and no BackendName. Today that is a NullReferenceException with the ID already changed. With the new lines it is "Cannot load PKVendor 42: element 'BackendName' is missing from 'PKVendor'." The last name in that message is the name of the node that was passed in, which helps when a caller hands over the wrong node altogether, for instance a comment or some unrelated element.

I settle on FormatException for every missing or invalid value. It is already what a non-numeric ID raises, so it is the type a careful caller is most likely to handle. The visible cost is that a missing element no longer gives a NullReferenceException and an out-of-range number no longer gives an OverflowException. Code that catches either of those on purpose is improbable, but it is worth a search through the callers before this goes in.

A try block around the existing Parse calls would also work, but it would have to catch two types for each number and still need a separate check for the missing element. TryParse with the same single text argument follows the same number style and culture rules as Parse, so every text accepted today is still accepted with the same result. Two small private helpers, one for fetching required text and one for building the invalid-value error, keep the wording in one place.

I keep required and invalid distinct. An empty BackendName element is present, so it still loads as an empty string and is not turned into an error. An empty ID or VendorStatus element fails as it does now, and the message shows the empty quotes. RemoteDatabaseName remains optional: when its element is absent the property keeps the value it has, and when present it is set after the three required properties, by which time nothing is left to validate.

The string overload needs no new code. Malformed XML makes LoadXml throw an XmlException before any property is touched, and that type already carries a position in the text, so wrapping it would only hide useful detail. I document the distinction there so a caller knows that both XmlException and FormatException can come out of it.

On the binary side, a wrong version throws a plain Exception with the shared text from GetVersionMismatchMessage. That text takes no arguments, so it cannot know the numbers or which class is complaining. I keep it at the front and add a sentence with the version found and the version expected. Data starting with 2 would then end in "PKVendor data has version 2, expected version 1." The exception type stays Exception, and the stored version number itself does not move.

Truncated data is the other binary case. The reader probably raises EndOfStreamException, as the standard binary readers do, though its own code should be checked for that. I remember which field is being read and rethrow the same type with that name and the original as the inner exception. Anything else the reader throws passes through untouched, because I cannot claim to know what it means. Data that stops inside the vendor name then says it ended while reading BackendName.

The sequence of reads has to stay exactly as it is: version, ID, BackendName, VendorStatus, RemoteDatabaseName. Only the destination changes, from properties to locals that are copied once all reads succeed. The reader is still closed on success only when CalledFromParent is false. On failure it stays open, as it does today, and I leave that alone because ownership of the reader after an error is a question for whoever created it.

Tests should load valid XML with and without RemoteDatabaseName and confirm the properties. Then, for each required element, they should remove it and check for a FormatException naming it, and try "abc" and an out-of-range number for ID and VendorStatus. Each failure should start from a populated vendor and assert that all four properties are unchanged. For binary data, a round trip, a wrong version and a cut at each field boundary would pin down the messages and the same no-change guarantee.

@@ -2,7 +2,8 @@
  * Describes one vendor by ID, backend name, status byte and an optional remote database name, and
  * converts it to and from XML and a versioned binary form. IsActive holds only for status 1, and
  * UsesClientDatabase further requires a non-empty remote database name. The binary reader must
- * consume fields in exactly the order the binary writer emits them.
+ * consume fields in exactly the order the binary writer emits them. A load that fails leaves the
+ * vendor as it was, and the error names the element or field at fault where there is one.
  */
 using System;
 using System.Xml;
@@ -17,7 +18,7 @@
 
 		/// <summary>
 		/// Stored binary data begins with this number and LoadBinarySerialization throws when it
-		/// differs, so changing it makes previously written data unreadable.
+		/// differs, quoting both numbers, so changing it makes previously written data unreadable.
 		/// </summary>
 		private const short m_iBinarySerializeVersion = 1;
 
@@ -102,6 +103,10 @@
 			return sbReturnValue.ToString();
 		}
 
+		/// <summary>
+		/// Text that is not well-formed XML throws an XmlException from the parser; well-formed XML
+		/// with missing or invalid values fails as described on the XmlNode overload.
+		/// </summary>
 		public void LoadSerialization(string serialization)
 		{
 			XmlDocument objDocument = new XmlDocument();
@@ -110,22 +115,65 @@
 			this.LoadSerialization(objDocument.DocumentElement);
 		}
 
+		/// <summary>
+		/// Throws a FormatException when the ID, BackendName or VendorStatus element is missing, or
+		/// when ID or VendorStatus does not hold a number in range. The message names the element
+		/// and, once the ID has been read, the vendor. A failed load changes no property.
+		/// </summary>
 		public void LoadSerialization(XmlNode node)
 		{
-			// The ID, BackendName and VendorStatus elements must be present and parseable; a
-			// missing one yields a null node and the InnerText access throws.
-			XmlNode ID = node.SelectSingleNode("ID");
-			this.ID = Int32.Parse(ID.InnerText);
-			XmlNode BackendName = node.SelectSingleNode("BackendName");
-			this.BackendName = BackendName.InnerText;
-			XmlNode VendorStatus = node.SelectSingleNode("VendorStatus");
-			this.VendorStatus = Byte.Parse(VendorStatus.InnerText);
+			// Everything that can fail is read into locals before the first property is set.
+			string vendorLabel = "PKVendor";
+
+			string idText = GetRequiredElementText(node, "ID", vendorLabel);
+			int id;
+			if (!Int32.TryParse(idText, out id))
+			{
+				throw CreateInvalidElementException("ID", idText, Int32.MinValue, Int32.MaxValue, vendorLabel);
+			}
+			vendorLabel = "PKVendor " + id.ToString();
+
+			string backendName = GetRequiredElementText(node, "BackendName", vendorLabel);
+
+			string statusText = GetRequiredElementText(node, "VendorStatus", vendorLabel);
+			byte vendorStatus;
+			if (!Byte.TryParse(statusText, out vendorStatus))
+			{
+				throw CreateInvalidElementException("VendorStatus", statusText, Byte.MinValue, Byte.MaxValue, vendorLabel);
+			}
+
+			this.ID = id;
+			this.BackendName = backendName;
+			this.VendorStatus = vendorStatus;
 
 			XmlNode tempNode = node.SelectSingleNode("RemoteDatabaseName");
 			if (null != tempNode)
 			{
 				this.RemoteDatabaseName = tempNode.InnerText;
 			}
+		}
+
+		/// <summary>
+		/// Returns the text of a child element that must be present, which may be empty, and throws
+		/// a FormatException naming the element when it is missing.
+		/// </summary>
+		private static string GetRequiredElementText(XmlNode node, string elementName, string vendorLabel)
+		{
+			XmlNode element = node.SelectSingleNode(elementName);
+			if (null == element)
+			{
+				throw new FormatException(String.Format(
+					"Cannot load {0}: element '{1}' is missing from '{2}'.",
+					vendorLabel, elementName, node.Name));
+			}
+			return element.InnerText;
+		}
+
+		private static FormatException CreateInvalidElementException(string elementName, string text, int minimum, int maximum, string vendorLabel)
+		{
+			return new FormatException(String.Format(
+				"Cannot load {0}: element '{1}' holds '{2}', expected a whole number from {3} to {4}.",
+				vendorLabel, elementName, text, minimum, maximum));
 		}
 		#endregion
 
@@ -142,16 +190,38 @@
 
 		protected override void LoadBinarySerialization(SerializationReader reader, bool CalledFromParent)
 		{
-			short binarySerializeVersion = reader.ReadOptimizedInt16();
-			if (binarySerializeVersion != m_iBinarySerializeVersion)
-			{
-				throw new Exception(SerializationReader.GetVersionMismatchMessage());
-			}
-
-			this.ID = reader.ReadOptimizedInt32();
-			this.BackendName = reader.ReadString();
-			this.VendorStatus = reader.ReadByte();
-            this.RemoteDatabaseName = reader.ReadString();
+			// Tracks what is being read, so that the error for data ending too early can name it.
+			string field = "version";
+			try
+			{
+				short binarySerializeVersion = reader.ReadOptimizedInt16();
+				if (binarySerializeVersion != m_iBinarySerializeVersion)
+				{
+					throw new Exception(String.Format(
+						"{0} PKVendor data has version {1}, expected version {2}.",
+						SerializationReader.GetVersionMismatchMessage(), binarySerializeVersion, m_iBinarySerializeVersion));
+				}
+
+				field = "ID";
+				int id = reader.ReadOptimizedInt32();
+				field = "BackendName";
+				string backendName = reader.ReadString();
+				field = "VendorStatus";
+				byte vendorStatus = reader.ReadByte();
+				field = "RemoteDatabaseName";
+				string remoteDatabaseName = reader.ReadString();
+
+				// Set only after every read has succeeded, so a failed load changes no property.
+				this.ID = id;
+				this.BackendName = backendName;
+				this.VendorStatus = vendorStatus;
+				this.RemoteDatabaseName = remoteDatabaseName;
+			}
+			catch (EndOfStreamException ex)
+			{
+				throw new EndOfStreamException(String.Format(
+					"Cannot load PKVendor: the binary data ended while reading {0}.", field), ex);
+			}
 			// When CalledFromParent is true the reader is left open so the caller can keep reading
 			// from it.
 			if (!CalledFromParent) reader.Close();
